Push messages are checked when we build them, but not when we receive them. A deserialized message can say it opens book details with "abc" as its parameter, or opens an external url with a string that has no scheme, and nothing on the message reveals it. Receivers get a raw string and have to repeat the sender's rules themselves.

A received message should be able to say whether its parameter fits its action, and hand over the book id or url in typed form. Building messages, the exceptions thrown, the serialized form and deserialization itself must stay as they are.

The rules for what an action parameter may contain exist only on the sending side. OpenUrl insists on a non-blank absolute uri, OpenInAppUrl on a non-blank relative one, and ShowBookDetails turns a positive long into text. The serializer takes none of those routes. Its constructor is empty, so whatever arrives in ActionType and ActionParam is stored as it comes, and the two can contradict each other without anyone noticing.

That matters because receivers act on the raw string. The Android notification service tests ActionParam for blankness and puts the string into an intent under "AppUrlParam", so a non-blank but unusable value passes that test. Each consumer that wants more certainty has to write its own parsing, and those copies can drift from what the factories accept. The message type already knows the rules, so it is the right place to answer.

One option is to validate during deserialization and throw. I reject that: a message that deserializes today would start failing, possibly in a background handler that expects no exception, and a bad parameter would cost us the title and content as well. A question the receiver can ask afterwards leaves deserialization alone and lets each caller decide whether to drop the message, or show it without acting on the tap.

So I want three public methods. HasValidActionParam answers the general question, TryGetBookId gives a long for a BookDetails message, and TryGetUrl gives a Uri for the two url actions. The general one is built from the other two, so it cannot approve a parameter that the typed readers would then refuse. They are methods rather than properties, which also makes it plain that they are no part of the serialized contract.

Take a received message with ActionType BookDetails and ActionParam "abc". Today the object holds exactly that and offers nothing beyond the string. With the new methods TryGetBookId returns false and leaves 0 in its out argument, and HasValidActionParam returns false. With "42" the same calls return true, and the id comes back as the long 42.

For urls the action decides which kind is acceptable. "books/5" on an OpenUrl message is refused because it has no scheme, which is the case the existing comment in the factory describes. The same "books/5" on an OpenInAppUrl message is accepted and comes back as a relative Uri. TryGetUrl covers both actions, so a caller still looks at ActionType to know whether to open it outside or inside the app.

The blank test has to travel with the uri test. The factories reject blank text before they call Uri.TryCreate, and relative parsing is lenient enough that I do not want to rely on it to refuse an empty string. I put both conditions into one private reader, and let a private guard for the factories sit on top of it. The guard still throws ArgumentNullException for blank input and ArgumentException with "not a valid uri" otherwise, both naming url, and it still runs before title and content are looked at.

The book id needs a little care with number formats. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are all refused, and I then require the value to be above zero. "-5" fails to parse, "0" parses but fails the comparison, and a digit string too large for a long fails as well. Leading zeros still go through, so "042" reads as 42; it is harmless, and I see no reason to refuse it. On the writing side I name the invariant culture too, so that both directions state the same format. For a positive long this yields the same digits as today.

The list of actions that need a parameter currently sits inside the public constructor's condition. HasValidActionParam needs the same list, and a second copy would be easy to forget when a fourth such action appears. I move the condition into a small private predicate that both use. The constructor keeps rejecting the same three actions with the same exception and message.

For an action outside that list the answer is true, even if a parameter happens to be present. RunSync, for instance, which the push validator singles out, has no parameter to get wrong, and stray text there breaks nothing. The same goes for a numeric action value this version does not know: the method judges the parameter, not whether the action is supported. I state in the summary that a surplus parameter is ignored, so nobody takes the method for a complete check of the message. Title and content stay outside its scope too.

The comments need to follow. The header describes how messages are built and says nothing about messages that arrive, which is precisely the gap, so it gains a short paragraph on that. The note on the serialization constructor should also say that it checks nothing and point to the method that does. Nothing callers use today changes its signature, and the data members keep their names, types and attributes.

Tests should deserialize messages from JSON rather than build them, since the factories cannot produce the bad combinations. I would pin "abc", "0", "-5" and a missing parameter for BookDetails, "books/5" under both url actions, a blank string for OpenInAppUrl, and an action without a parameter. A round trip through ShowBookDetails with 123, the id the validator tests already use, should give 123 back from TryGetBookId and false from TryGetUrl. A few assertions on the factories' exception types and parameter names would guard the shared url check.

@@ -5,8 +5,12 @@
  * parameter. Each path runs the private two-argument constructor first, so title and content are
  * always checked. Version, IconUrl and Filter are not set by any of these paths and are left for
  * the caller to assign.
+ *
+ * A received message takes none of these paths: the serializer fills it in unchecked.
+ * HasValidActionParam, TryGetBookId and TryGetUrl apply the rules for the action parameter to it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralmetra.Core.Comm.Packets.Responses.Unlimited;
 using Newtonsoft.Json;
@@ -48,7 +52,7 @@
         [DataMember]
         public Filter Filter { get; set; }
 
-        //used by serialization
+        //used by serialization, checks nothing; see HasValidActionParam for received messages
         [JsonConstructor]
         private Message()
         {}
@@ -75,20 +79,75 @@
         /// </summary>
         public Message(string content, string title, PushAction action) : this(content, title)
         {
-            if(action == PushAction.OpenUrl || action == PushAction.BookDetails || action == PushAction.OpenInAppUrl)
+            if(RequiresParam(action))
                 throw new ArgumentOutOfRangeException(nameof(action), action, "this action requires additional param, use static method to create instance");
             
             ActionType = action;
         }
 
-        public static Message OpenUrl(string title, string content, string url)
+        /// <summary>
+        /// Tells whether ActionParam fits ActionType, by the rules the static factories apply.
+        /// Always true for an action that needs no parameter; a surplus parameter is ignored.
+        /// </summary>
+        public bool HasValidActionParam()
+        {
+            if (RequiresParam(ActionType) == false)
+                return true;
+
+            return TryGetBookId(out _) || TryGetUrl(out _);
+        }
+
+        /// <summary>
+        /// Reads the book id of a BookDetails message. False for any other action, and for a
+        /// parameter that is not a positive number written in digits alone.
+        /// </summary>
+        public bool TryGetBookId(out long bookId)
+        {
+            bookId = 0L;
+            return ActionType == PushAction.BookDetails
+                && long.TryParse(ActionParam, NumberStyles.None, CultureInfo.InvariantCulture, out bookId)
+                && bookId > 0L;
+        }
+
+        /// <summary>
+        /// Reads the url of an OpenUrl (absolute) or OpenInAppUrl (relative) message. False for
+        /// any other action, and for a parameter that is blank or of the wrong kind.
+        /// </summary>
+        public bool TryGetUrl(out Uri url)
+        {
+            url = null;
+            if (ActionType == PushAction.OpenUrl)
+                return TryReadUrl(ActionParam, UriKind.Absolute, out url);
+            if (ActionType == PushAction.OpenInAppUrl)
+                return TryReadUrl(ActionParam, UriKind.Relative, out url);
+
+            return false;
+        }
+
+        private static bool RequiresParam(PushAction action)
+        {
+            return action == PushAction.OpenUrl || action == PushAction.BookDetails || action == PushAction.OpenInAppUrl;
+        }
+
+        private static bool TryReadUrl(string text, UriKind kind, out Uri url)
+        {
+            url = null;
+            return string.IsNullOrWhiteSpace(text) == false && Uri.TryCreate(text, kind, out url);
+        }
+
+        private static void RequireUrl(string url, UriKind kind)
         {
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullException(nameof(url));
 
+            if (TryReadUrl(url, kind, out _) == false)
+                throw new ArgumentException("not a valid uri", nameof(url));
+        }
+
+        public static Message OpenUrl(string title, string content, string url)
+        {
             // UriKind.Absolute makes a string without a scheme, such as "books/5", fail.
-            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) == false)
-                throw new ArgumentException("not a valid uri", nameof(url));
+            RequireUrl(url, UriKind.Absolute);
 
             return new Message(content, title)
             {
@@ -107,17 +166,13 @@
             return new Message(content, title)
             {
                 ActionType = PushAction.BookDetails,
-                ActionParam = bookId.ToString()
+                ActionParam = bookId.ToString(CultureInfo.InvariantCulture)
             };
         }
 
         public static Message OpenInAppUrl(string title, string content, string url)
         {
-            if (string.IsNullOrWhiteSpace(url))
-                throw new ArgumentNullException(nameof(url));
-
-            if (Uri.TryCreate(url, UriKind.Relative, out var uri) == false)
-                throw new ArgumentException("not a valid uri", nameof(url));
+            RequireUrl(url, UriKind.Relative);
 
             return new Message(content, title)
             {
